A freshly constructed OAEDef200 measurement record cannot be filled in: every inline curve is null, and whoever builds one has to know lengths such as 169, 161 or 61 and repeat them by hand. RemData is the worst case, because its arrays hold records with null curves of their own. Offer a ready-made way to get each curve-carrying record, RemData included, with all curves at their declared lengths, zeroed points, and an empty rather than null rule name. State each length once. Field order, marshaled sizes and plain construction must stay as they are.

These structs describe fixed binary records. Each curve is a managed array field with a MarshalAs attribute saying how many elements sit inline in the native layout: 169 for FreqCrv, 161 for DistCrv, 61 for IOCrv, 256 for the attack and release Curve. The attribute only informs the marshaler. It allocates nothing, so the array reference in a newly constructed record is simply null.

That makes building a record awkward. With the present declarations, new TFreqMeas() gives a FreqCrv of null, and writing FreqCrv[0].Freq = 250 throws a NullReferenceException. The caller has to allocate the array first, and the only source for the right length is the number inside the attribute, which code cannot conveniently reuse. So the number gets copied to wherever a record is built.

A wrong copy is not harmless. If someone allocates 161 points for RECDCrv, which is declared with 169, the runtime refuses to marshal the record and raises an ArgumentException about the embedded array length. The mistake surfaces at the marshaling call, away from the line that chose 161. The two lengths are close enough, and the curves similar enough, that this is an easy slip.

RemData multiplies the problem. It has six array fields whose elements are themselves records with curves. Suppose a caller does the obvious thing and sets REIR to new TFreqMeas[5]. REIR[2] now exists, but REIR[2].FreqCrv is still null, so filling the third response fails just as before. Getting one complete block means allocating at two levels for Target, REIR, REAR, IOMeas, HarmDistortion and Occlusion, plus the single REUR, REOR and RECoupler records.

I want each record type to know how to produce a properly sized instance of itself. A static Create on every struct that carries a curve does this. TFreqMeas.Create() returns a record whose FreqCrv has 169 elements, indices 0 to 168, each a zeroed point, and the assignment that fails today then works. The MeasCond header keeps its default value, since only the caller knows which codes belong there.

Create has to be a static method rather than a constructor. A parameterless struct constructor is not available in older versions of the language, and even where it is allowed it would be skipped for default values and array elements. It would also change what new TFreqMeas() yields for code that uses it now. A separately named method leaves plain construction exactly as it is, and the choice shows at the call site.

I also considered one helper that reads the MarshalAs attributes by reflection and allocates whatever it finds. It would be shorter, but it would box the structs, recurse through nested arrays and move errors from compile time to run time. The set of records is small and fixed, so spelling out the allocations is plainer and gives the caller a typed result without a cast.

If Create repeated the literals, I would only have moved the duplication. Attribute arguments accept compile-time constants, so the lengths can live in one static class, RecordLengths, used both by SizeConst and by the allocation. The declared size and the allocated size then cannot drift apart. The class is public so that a loop over a curve can use the same names, though the array's own Length does as well once the record comes from Create.

Which fields share a constant deserves some care. The EIN, frequency, occlusion and REC curves share both the point type and the length, so FreqPoints serves all of them. The two distortion curves share DistPoints, as the comment on the TTIMDistMeas curve says they have the same 161-point length. The battery curve also has 169 points, but its point type is different, so I give it BatPoints instead of tying it to the frequency curves by coincidence. The counts inside RemData get their own names for the same reason, even where two of them are equal.

The binary layout must not move. Constants and static methods are not instance fields, so they take no part in sequential layout, and the instance fields keep their order and types. Every array SizeConst gets a constant with the same value as the literal it replaces: 3, 5, 5, 5, 3 and 3 in RemData, 24 target points, and so on. The documented 27,401 bytes for RemData therefore still hold, as do the byte counts in the comments beside the other curves.

Inside RemData.Create there is one trap to avoid. A struct copy duplicates the array reference, not the array. If I made one TFreqMeas and assigned it to all five slots of REIR, writing a point in REIR[0] would change REIR[4] as well. So the loops call Create afresh for every element. REIR and REAR have the same declared count and share a loop, but each slot still receives its own record. The same reference behavior applies when a caller copies a finished record, and that is unchanged.

RuleName on TTargetCurve is the one field I set that neither is an array nor contains one. It is an inline string of fixed size, and a block of zero bytes read back gives an empty string, not null. Starting from string.Empty means a new curve and one read from zeroed memory agree, and code that looks at the name's length needs no special case. A plain new TTargetCurve() still has a null RuleName, as today.

TARMeas has no array of its own, yet it still needs Create, because AttackCrv and ReleaseCrv each hold a 256-element Curve. It builds both through TARCurve.Create(), which gives two separate arrays. TOcclMeas is similar in that it allocates OpenEarCrv and OcclEarCrv individually. Records read from native memory do not need any of this, since the marshaler allocates their arrays itself, so reading code has no reason to change.

Tests should pin the layout and the allocation together. Marshal.SizeOf for RemData should be 27,401. A block from RemData.Create() should have 3 targets with 24 points each, and REIR[4].FreqCrv should have 169 entries. Writing a distinct value to the last point of each REIR curve, marshaling the block out and back, and comparing would catch both a short array and a shared one. A last check that new TFreqMeas().FreqCrv is still null guards the existing behavior.

@@ -13,6 +13,27 @@
 
 namespace PRIVEVEX.Noah.CommonUtil.OAEDef200
 {
+    /// <summary>
+    /// Declared element counts of the inline arrays. Each constant feeds both the SizeConst of a
+    /// field and the Create method that allocates it, so the two always agree. Changing a value
+    /// changes the binary layout of every record that uses it.
+    /// </summary>
+    public static class RecordLengths
+    {
+        public const int FreqPoints = 169;
+        public const int BatPoints = 169;
+        public const int DistPoints = 161;
+        public const int IOPoints = 61;
+        public const int ARPoints = 256;
+        public const int TargetPoints = 24;
+
+        public const int RemTargets = 3;
+        public const int RemFreqMeas = 5;
+        public const int RemIOMeas = 5;
+        public const int RemDistMeas = 3;
+        public const int RemOcclMeas = 3;
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct EINMeas
     {
@@ -22,9 +43,14 @@
         /// 169 points of 6 bytes (1,014 bytes) follow the 26-byte header, and EINRMS adds 2 more,
         /// for 1,042 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 169, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.FreqPoints, ArraySubType = UnmanagedType.Struct)]
         public TFreqMeasPoint[] EINCrv;
         public Int16 EINRMS;
+
+        public static EINMeas Create()
+        {
+            return new EINMeas { EINCrv = new TFreqMeasPoint[RecordLengths.FreqPoints] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -36,26 +62,72 @@
         /// then 1,040-byte frequency measurements (1 + 1 + 5 + 5), 5 × 270 I/O, 3 × 1,958
         /// distortion, 3 × 2,054 occlusion and one 1,040-byte REC, 27,401 bytes in total.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.RemTargets, ArraySubType = UnmanagedType.Struct)]
         public TTargetCurve[] Target;
         public TFreqMeas REUR;
         public TFreqMeas REOR;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.RemFreqMeas, ArraySubType = UnmanagedType.Struct)]
         public TFreqMeas[] REIR;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.RemFreqMeas, ArraySubType = UnmanagedType.Struct)]
         public TFreqMeas[] REAR;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.RemIOMeas, ArraySubType = UnmanagedType.Struct)]
         public TIOMeas[] IOMeas;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.RemDistMeas, ArraySubType = UnmanagedType.Struct)]
         public TTHDDistMeas[] HarmDistortion;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.RemOcclMeas, ArraySubType = UnmanagedType.Struct)]
         public TOcclMeas[] Occlusion;
         public TRECMeas RECoupler;
+
+        /// <summary>
+        /// Allocates every array at its declared length, including the curves inside each nested
+        /// record. Elements are created one by one because copies of a record share its arrays.
+        /// </summary>
+        public static RemData Create()
+        {
+            RemData data = new RemData();
+            data.REUR = TFreqMeas.Create();
+            data.REOR = TFreqMeas.Create();
+            data.RECoupler = TRECMeas.Create();
+
+            data.Target = new TTargetCurve[RecordLengths.RemTargets];
+            for (int i = 0; i < data.Target.Length; i++)
+            {
+                data.Target[i] = TTargetCurve.Create();
+            }
+
+            data.REIR = new TFreqMeas[RecordLengths.RemFreqMeas];
+            data.REAR = new TFreqMeas[RecordLengths.RemFreqMeas];
+            for (int i = 0; i < RecordLengths.RemFreqMeas; i++)
+            {
+                data.REIR[i] = TFreqMeas.Create();
+                data.REAR[i] = TFreqMeas.Create();
+            }
+
+            data.IOMeas = new TIOMeas[RecordLengths.RemIOMeas];
+            for (int i = 0; i < data.IOMeas.Length; i++)
+            {
+                data.IOMeas[i] = TIOMeas.Create();
+            }
+
+            data.HarmDistortion = new TTHDDistMeas[RecordLengths.RemDistMeas];
+            for (int i = 0; i < data.HarmDistortion.Length; i++)
+            {
+                data.HarmDistortion[i] = TTHDDistMeas.Create();
+            }
+
+            data.Occlusion = new TOcclMeas[RecordLengths.RemOcclMeas];
+            for (int i = 0; i < data.Occlusion.Length; i++)
+            {
+                data.Occlusion[i] = TOcclMeas.Create();
+            }
+
+            return data;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -64,11 +136,16 @@
         /// <summary>
         /// 256 two-byte outputs plus Result, Resolution and Predelay make each curve 518 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.ARPoints, ArraySubType = UnmanagedType.Struct)]
         public TARMeasPoint[] Curve;
         public Int16 Result;
         public Int16 Resolution;
         public Int16 Predelay;
+
+        public static TARCurve Create()
+        {
+            return new TARCurve { Curve = new TARMeasPoint[RecordLengths.ARPoints] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -82,6 +159,15 @@
         public Int16 LevelStep;
         public TARCurve AttackCrv;
         public TARCurve ReleaseCrv;
+
+        public static TARMeas Create()
+        {
+            return new TARMeas
+            {
+                AttackCrv = TARCurve.Create(),
+                ReleaseCrv = TARCurve.Create(),
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -98,8 +184,13 @@
         /// <summary>
         /// 169 four-byte points make 676 bytes, or 702 bytes with the header.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 169, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.BatPoints, ArraySubType = UnmanagedType.Struct)]
         public TBatMeasPoint[] BatCrv;
+
+        public static TBatMeas Create()
+        {
+            return new TBatMeas { BatCrv = new TBatMeasPoint[RecordLengths.BatPoints] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -118,8 +209,13 @@
         /// EIN, occlusion and REC curves use the same 169-point length and point type. TFreqMeas
         /// totals 26 + 1,014 = 1,040 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 169, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.FreqPoints, ArraySubType = UnmanagedType.Struct)]
         public TFreqMeasPoint[] FreqCrv;
+
+        public static TFreqMeas Create()
+        {
+            return new TFreqMeas { FreqCrv = new TFreqMeasPoint[RecordLengths.FreqPoints] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -138,8 +234,13 @@
         /// <summary>
         /// 61 input/output pairs of 4 bytes make 270 bytes with the header.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.IOPoints, ArraySubType = UnmanagedType.Struct)]
         public TIOMeasPoint[] IOCrv;
+
+        public static TIOMeas Create()
+        {
+            return new TIOMeas { IOCrv = new TIOMeasPoint[RecordLengths.IOPoints] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -158,11 +259,20 @@
         /// Two 1,014-byte curves follow one header, giving 2,054 bytes. The open-ear curve comes
         /// before the occluded-ear curve in memory.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 169, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.FreqPoints, ArraySubType = UnmanagedType.Struct)]
         public TFreqMeasPoint[] OpenEarCrv;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 169, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.FreqPoints, ArraySubType = UnmanagedType.Struct)]
         public TFreqMeasPoint[] OcclEarCrv;
+
+        public static TOcclMeas Create()
+        {
+            return new TOcclMeas
+            {
+                OpenEarCrv = new TFreqMeasPoint[RecordLengths.FreqPoints],
+                OcclEarCrv = new TFreqMeasPoint[RecordLengths.FreqPoints],
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -170,8 +280,13 @@
     {
         public TRHMeasCond MeasCond;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 169, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.FreqPoints, ArraySubType = UnmanagedType.Struct)]
         public TFreqMeasPoint[] RECDCrv;
+
+        public static TRECMeas Create()
+        {
+            return new TRECMeas { RECDCrv = new TFreqMeasPoint[RecordLengths.FreqPoints] };
+        }
     }
 
     /// <summary>
@@ -205,8 +320,13 @@
         /// 161 points of 12 bytes (six shorts) make 1,932 bytes, or 1,958 with the header. This
         /// curve has 161 points rather than the 169 of frequency curves.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 161, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.DistPoints, ArraySubType = UnmanagedType.Struct)]
         public TTHDDistMeasPoint[] DistCrv;
+
+        public static TTHDDistMeas Create()
+        {
+            return new TTHDDistMeas { DistCrv = new TTHDDistMeasPoint[RecordLengths.DistPoints] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -229,8 +349,13 @@
         /// This curve has the same 161-point length as TTHDDistMeas, but each point has nine shorts
         /// (18 bytes), so the record is 26 + 2,898 = 2,924 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 161, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.DistPoints, ArraySubType = UnmanagedType.Struct)]
         public TTIMDistMeasPoint[] DistCrv;
+
+        public static TTIMDistMeas Create()
+        {
+            return new TTIMDistMeas { DistCrv = new TTIMDistMeasPoint[RecordLengths.DistPoints] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -260,7 +385,7 @@
         public Int16 CouplerType;
         public Int16 SignalLevel;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordLengths.TargetPoints, ArraySubType = UnmanagedType.Struct)]
         public TTargetPoint[] Target;
 
         /// <summary>
@@ -271,6 +396,18 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 51)]
         public string RuleName;
+
+        /// <summary>
+        /// RuleName starts empty rather than null, as it does in a curve read from zeroed memory.
+        /// </summary>
+        public static TTargetCurve Create()
+        {
+            return new TTargetCurve
+            {
+                Target = new TTargetPoint[RecordLengths.TargetPoints],
+                RuleName = string.Empty,
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
